The gradient painter always works out the far end of its normal and selected gradients itself, by shifting the start colours by fixed amounts. A theme whose palette already defines both ends of a gradient cannot use them, and has to accept whatever shade the painter derives.

Let a theme construct the painter with an explicit end colour for the accent and for the base, passed as accent start, accent end, base start, base end after the theme, and use those colours unmodified. Painters constructed with just an accent and a base colour must look exactly as they do now.

The constructor takes one accent colour and one base colour and derives the other half of each gradient. The main end colour comes from AdjustHsb with -0.1 and -0.15 among its arguments, the accent end colour from the same call with -0.2 and -0.25. Those numbers are literals in the constructor body, so a caller controls where each gradient starts but has no say in where it ends. That is workable when a theme has a single colour per role, and a dead end when a palette defines a pair.

The theme shows both situations. It creates the primary gradient from colours its colour source supplies, and the red and yellow ones from literal RGB values. Literal colours like these are chosen by hand, so it is natural to want to choose the second stop by hand as well. Nothing about the painting stands in the way: MultiStopGradient and CompositePaint simply receive an end colour and do not need to know where it came from. Only the derivation inside the constructor forces the choice.

I considered making the shift amounts parameters instead. That would put up to four loose floats in the signature, and a caller holding a known end colour would still have to find shifts that happen to land on it, possibly with rounding in the way. Taking the end colours directly is simpler to call and gives an exact result. The derived behaviour stays available through the existing three-argument constructor, so the two ways of building the painter sit side by side, and the differing argument counts mean no call can be ambiguous.

With a second constructor, the gradient assembly would otherwise appear four times. It already appears twice, as two blocks that differ only in the colours they are given: both put the start at 0.0 and the end at 0.9, and both pass the end colour to CompositePaint alongside the gradient. I want that in one private static method taking a start and an end. The derivation stays out of it, because the main and accent shades use different amounts and folding them in would only bring the float parameters back.

One subtlety is the base colour. It goes to the BasePainter constructor, and the gradient start is read back from normalColor before that same member is overwritten with the finished paint. I keep to that in the new constructor rather than using the parameter directly, so that both constructors treat whatever BasePainter stores in the same way. Passing normalColor as the argument and assigning the result to it is safe, since the argument is evaluated before the assignment happens.

Take the red gradient, with accent (224, 82, 72) and base (246, 170, 165). At present its normal paint runs from the base at 0.0 to the AdjustHsb result at 0.9, and its selected paint does the same from the accent with the stronger amounts. Through the three-argument constructor, the same colours, fractions and CompositePaint arguments come out afterwards. If a theme wants the accent to end at exactly (180, 50, 40), there is no way to ask for that today. With the five-argument constructor that colour becomes the 0.9 stop and the first argument of the CompositePaint, with no adjustment applied.

The disabled colour is independent of the gradients, so the new constructor takes it from the theme's colour source just as the existing one does. I add no field: the end colours live on only inside the paints, so the class gains no serialized state of its own. The description at the top of the file says the end shade is derived with AdjustHsb, which will hold for only one of the constructors, so it has to mention both.

A test should pin two things. The three-argument form must still produce stops at 0.0 and 0.9 with the ends AdjustHsb gives for the existing amounts. The five-argument form must carry its end colours through untouched, ideally with four clearly distinct colours, because all four parameters share a type and a swapped accent and base would compile without complaint.

@@ -1,7 +1,8 @@
 /*
- * Builds a painter whose normal paint is a two-stop gradient from baseColor to a shade derived
- * from it with AdjustHsb, and whose selected paint is the same kind of gradient built from
- * accentColor. baseColor goes to the BasePainter constructor and is read back from normalColor
+ * Builds a painter whose normal paint is a two-stop gradient starting at baseColor, and whose
+ * selected paint is the same kind of gradient starting at accentColor. The end colours are either
+ * given by the caller or derived from the start colours with AdjustHsb. baseColor goes to the
+ * BasePainter constructor and is read back from normalColor
  * before normalColor is replaced with a CompositePaint. The disabled colour comes from the theme's
  * colour source.
  */
@@ -27,6 +28,7 @@
     [System.Runtime.CompilerServices.SpecialName]
     public static void WarmUpTwoToneStatics() {
     }
+    /// <summary>Derives the end colour of each gradient from its start colour.</summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public GradientColorResource(AlloyTheme2 theme, java.awt.Color accentColor, java.awt.Color baseColor)
 : base(baseColor)    {
@@ -36,23 +38,18 @@
       java.awt.Color endColor = com.torvolio.plaf.alloy.Imaging.ColorUtil.AdjustHsb(startColor, 0.0f, 0.0f, 0.0f, -0.1f, 0.0f, -0.15f);
       java.awt.Color accentStart = accentColor;
       java.awt.Color accentEnd = com.torvolio.plaf.alloy.Imaging.ColorUtil.AdjustHsb(accentStart, 0.0f, 0.0f, 0.0f, -0.2f, 0.0f, -0.25f);
-      // Colours and fractions pair by index: startColor sits at 0.0 and endColor at 0.9.
-      MultiStopGradient mainGradient = new MultiStopGradient(new java.awt.Color[] {
-startColor,
-endColor
-}, new float[] {
-0.0f,
-0.9f});
-      normalColor = new CompositePaint(endColor, mainGradient);
-      MultiStopGradient accentGradient = new MultiStopGradient(new java.awt.Color[] {
-accentStart,
-accentEnd
-}, new float[] {
-0.0f,
-0.9f});
-      // Mirrors the main paint with the accent pair, passing accentEnd where the main paint passes
-      // endColor.
-      selectedColor = new CompositePaint(accentEnd, accentGradient);
+      normalColor = BuildGradientPaint(startColor, endColor);
+      selectedColor = BuildGradientPaint(accentStart, accentEnd);
+      disabledColor = theme.colorSource.DisabledColor();
+    }
+    /// <summary>Uses the given end colours as they are instead of deriving them.</summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public GradientColorResource(AlloyTheme2 theme, java.awt.Color accentColor, java.awt.Color accentEndColor, java.awt.Color baseColor, java.awt.Color baseEndColor)
+: base(baseColor)    {
+      this.theme = theme;
+      // As above, the start colour is read from normalColor before the paint replaces it.
+      normalColor = BuildGradientPaint(normalColor, baseEndColor);
+      selectedColor = BuildGradientPaint(accentColor, accentEndColor);
       disabledColor = theme.colorSource.DisabledColor();
     }
     [IKVM.Attributes.HideFromJavaAttribute]
@@ -66,5 +63,15 @@
     protected GradientColorResource(SerializationInfo info, StreamingContext context)
 : base(info, context) {
     }
+    // Colours and fractions pair by index: start sits at 0.0 and end at 0.9.
+    private static CompositePaint BuildGradientPaint(java.awt.Color start, java.awt.Color end) {
+      MultiStopGradient gradient = new MultiStopGradient(new java.awt.Color[] {
+start,
+end
+}, new float[] {
+0.0f,
+0.9f});
+      return new CompositePaint(end, gradient);
+    }
   }
 }
